Pop announces when an animation is requested but gives no sign when it has finished, so screens that pop buttons in or out must guess the timing. Let designers hook up responses in the inspector to a finished pop-in and, separately, a finished pop-out. Existing setups should behave as before.

The only notification a Pop offers today is onPop, which perform fires as it stores the start time. That is the wrong moment for anything that must wait for the object to have grown or gone. The component does know when a run ends, because the finished-run branch is where it applies the OnComplete choice, but it keeps that knowledge to itself. Disabling or destroying is also limited to OnEnable-triggered objects, so a pop-out on any other object ends with no outward effect beyond its scale. Callers do run pop-outs directly, for example continueButton.perform(delay: 0, inverse: true), and anything that should follow has to repeat the delay and duration elsewhere.

I want two UnityEvents beside onPop, one for each direction. A single completion event would be smaller, but a listener wired in the inspector could not tell whether the object had just appeared or vanished, and those call for different responses. Widening the OnComplete handling to every trigger is another route, but it would change what existing objects do and still would not let another object react. New events start with no listeners, so current scenes keep their behaviour.

Order matters for the pop-out. I fire its event after the disable or destroy step, so a listener that pops the object straight back in is not switched off immediately afterwards. The cost is that a listener may find the object already inactive, so it cannot start a coroutine on it; Destroy only takes effect at the end of the frame, so the object can still be read. The pop-out event must sit outside the OnEnable check, otherwise directly driven buttons would stay silent. A run replaced by a newer one before it ends should report nothing, and the field comment says so.

Take the default duration of 0.5 and a pop-in requested at time 10 with no delay. On a first frame past the end, say 10.52, the present code finishes silently; with the change onPopInComplete fires on that frame. With retryButton.perform(delay: 0.2f) and the same duration, the event comes just after 0.7 seconds instead. A test should pin down that each finished run fires exactly one of the two events, that a pop-out reports whatever the trigger is, and that a pop-in started from the pop-out listener leaves a disabled object active again.

@@ -3,7 +3,8 @@
  * value. perform picks curve or inverseCurve, activates the object for a pop-in, stores a start
  * time and fires onPop. Update then calls updatePop each frame until that time has passed. Start
  * and OnEnable can trigger a pop-in. A finished inverse pop on an OnEnable-triggered object can
- * disable or destroy it.
+ * disable or destroy it. Every finished run, whatever the trigger, ends by firing onPopInComplete
+ * or onPopOutComplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,11 @@
 
 	private AnimationCurve currentCurve;
 
+	// Fired when a run is requested, before any delay, in either direction.
 	[SerializeField] private UnityEvent onPop;
+	// Fired once a run has reached its end. A run replaced by a newer one before that fires neither.
+	[SerializeField] private UnityEvent onPopInComplete;
+	[SerializeField] private UnityEvent onPopOutComplete;
 
 	[SerializeField] private float duration = 0.5f;
 	[SerializeField] private OnComplete onCompleteInverse = OnComplete.Disable;
@@ -120,6 +125,12 @@
 							break;
 					}
 				}
+				// Fired after the step above, so that disabling does not undo a listener that pops
+				// the object back in.
+				onPopOutComplete.Invoke();
+			} else
+			{
+				onPopInComplete.Invoke();
 			}
 			return;
 		}
